The label helper can only say which dishes belong to a single label. A screen or rule that filters by several labels has to ask once per label, rescan the whole map each time, and merge the sets itself, with its own idea of what a missing label means. We want one lookup that takes several labels and returns the dish ids carrying any of them or, when the caller asks, only those carrying all of them. Repeated label ids and repeated map rows must not skew the answer. The order label groups and the single-label lookup must return what they return today.

GetLabelDishIds takes one labelId, filters every map row on it and returns the matching DishId values as a set. Its own comment says that it scans every map row on each call. That suits one label, but a filter over several labels means one full scan per label, followed by set arithmetic in the caller. The "all of these labels" case is the easier one to get wrong, because a label with no rows yields an empty set, and a caller that skips empty sets ends up with a broader result than was asked for.

The matching rule belongs next to the map rows, so I am adding GetLabelsDishIds, which takes the label ids and a matchAll flag. I make the flag a required argument rather than giving it a default, since any and all give very different menus and the call should state which one it means. I also give the method its own name instead of overloading GetLabelDishIds, so existing calls and method references keep binding exactly as they do now.

GetOrderLabelDishTypes already contains the shape I need: it groups map rows by LabelId and collapses each group's dishes into a HashSet. I move that grouping into a private GroupDishIdsByLabel and call it from both places. The order method passes the same rows and gets the same dictionary, so its loop over type-3 labels still works on the same data. The alternative is to call GetLabelDishIds in a loop from the new method, but that keeps the scan per label, which is half of what I want to remove. I leave GetLabelDishIds as a plain filter, because building groups for a single label gains nothing.

For the match itself I count, for each dish, how many of the wanted labels hold it, and keep the dish when the count reaches a threshold: 1 for any, the number of distinct wanted labels for all. One query then covers both modes, where a union and an intersection would need separate branches and a special first step for the intersection. The count is only right because every group is a set. If I counted raw map rows, a duplicated row could stand in for a label the dish does not have.

Take the rows (5,100), (5,100), (5,101), (7,101), (7,102). Today a caller interested in labels 5 and 7 makes two calls, gets {100,101} and {101,102}, and combines them itself. With the new method, any gives {100,101,102}. All needs a count of 2: dish 101 reaches it, while 100 and 102 each have a count of 1, so the result is {101}. Counting raw rows would have let dish 100 through on its duplicate.

The edges follow from the same rule. If label 9 has no rows, asking for all of 5 and 9 needs a count of 2 that no dish can reach, so the result is empty, while any still gives {100,101}. Passing 5 twice collapses to one wanted label, so all gives {100,101} and does not demand an impossible second match. An empty request needs its own early return: in all mode the threshold would be 0, and I would rather state the empty result than leave it to follow from there being no groups. An empty map cache returns an empty set, in line with the single-label lookup. I assume LabelId is a long on the map rows, as the comparison with the long parameter suggests; the build will confirm it.

A test should pin both modes on the rows above, including the duplicated one, because that is where a careless rewrite would break. It should also cover the label without rows in each mode, the repeated label id and the empty request. For the order groups, one check that rows (5,100), (5,100), (5,101) still give label 5 the dishes {100,101} is enough to show that the shared grouping behaves as before. The header comment speaks of two methods, so it has to describe the new lookup as well.

@@ -1,8 +1,8 @@
 /*
  * Builds dish groupings from the cached label tables. One method turns each label of type 3 that
- * has mapped dishes into a DishShowTypeVModel, ordered by SortIndex. The other returns the dish
- * ids mapped to one label. Both read map rows through CacheManager and return an empty result
- * rather than null when a needed cache is empty.
+ * has mapped dishes into a DishShowTypeVModel, ordered by SortIndex. The others return the dish
+ * ids mapped to one label, or to any or all of several labels. All read map rows through
+ * CacheManager and return an empty result rather than null when a needed cache is empty.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
@@ -25,12 +25,8 @@
                 return shownTypes;
             }
 
-            // Grouping once makes each label lookup in the loop a dictionary hit, and repeated
-            // rows collapse in the HashSet: rows (5,100), (5,100), (5,101) give label 5 →
-            // {100,101}.
-            var labelMaps = dishLabelMaps
-                .GroupBy(x => x.LabelId)
-                .ToDictionary(x => x.Key, x => x.Select(t => t.DishId).ToHashSet());
+            // Grouping once makes each label lookup in the loop a dictionary hit.
+            var labelMaps = GroupDishIdsByLabel(dishLabelMaps);
             // Labels with no map rows are skipped, so the result can hold fewer entries than there
             // are type-3 labels.
             foreach (var label in dishLabels.Where(x => x.LabelType == 3).OrderBy(x => x.SortIndex))
@@ -50,6 +46,28 @@
             return shownTypes;
         }
 
+        // Returns the dishes that carry any of the given labels, or every one of them when
+        // matchAll is true. Repeated label ids count once; no label ids give an empty set.
+        public static HashSet<long> GetLabelsDishIds(IEnumerable<long> labelIds, bool matchAll)
+        {
+            var wantedLabelIds = labelIds.ToHashSet();
+            var dishLabelMaps = CacheManager.GetCacheData<BiDishLabelMapInfo>() ?? [];
+            if (wantedLabelIds.Count == 0 || dishLabelMaps.IsNullOrEmpty())
+            {
+                return [];
+            }
+
+            var labelMaps = GroupDishIdsByLabel(
+                dishLabelMaps.Where(x => wantedLabelIds.Contains(x.LabelId)));
+            // A label's set holds a dish at most once, so the count per dish is the number of
+            // wanted labels it carries. A wanted label with no rows keeps matchAll from matching.
+            var neededCount = matchAll ? wantedLabelIds.Count : 1;
+            return labelMaps.Values.SelectMany(x => x)
+                .GroupBy(x => x)
+                .Where(x => x.Count() >= neededCount)
+                .Select(x => x.Key).ToHashSet();
+        }
+
         public static HashSet<long> GetLabelDishIds(long labelId)
         {
             var dishLabelMaps = CacheManager.GetCacheData<BiDishLabelMapInfo>() ?? [];
@@ -62,5 +80,15 @@
             return dishLabelMaps.Where(x => x.LabelId == labelId)
                 .Select(x => x.DishId).ToHashSet();
         }
+
+        // Repeated rows collapse in the HashSet: rows (5,100), (5,100), (5,101) give label 5 →
+        // {100,101}.
+        private static Dictionary<long, HashSet<long>> GroupDishIdsByLabel(
+            IEnumerable<BiDishLabelMapInfo> dishLabelMaps)
+        {
+            return dishLabelMaps
+                .GroupBy(x => x.LabelId)
+                .ToDictionary(x => x.Key, x => x.Select(t => t.DishId).ToHashSet());
+        }
     }
 }
